The end-of-round screen keeps a personal best only in the MainGame and TimeAttack scenes. In any other scene the best-score text always shows 0 and nothing is saved. Any other mode should also keep and show its own best score, without touching the two existing saved records.

When the round ends, DrawScoreInput reads and updates a PlayerPrefs key for the current scene and appends the result to HighScoreText and HighScoreTextShadow. Only two scene names are recognised. MainGame uses "HighScore" and TimeAttack uses "TimeAttackHighScore". For any other scene both checks fail, so the local hs keeps its starting value of 0. The label then reads its prefix followed by 0, even for a strong score. Any extra mode, which the game probably has or will have, has no record at all.

I could rewrite both branches into one lookup built from the scene name. But MainGame's key is plain "HighScore", not "MainGameHighScore", and both existing keys must stay as they are so saved records survive. The least disruptive route leaves the two branches alone. I add a third branch that runs only when the scene is neither of them. It builds its key as the scene name followed by "HighScore", the same pattern TimeAttack already uses, and then repeats the read, compare and save steps in the file's existing style. The comment that says other scenes show 0 becomes false, so I update it to describe the new key.

Take a scene called "Practice" with nothing stored. A score of 50 shows 0 today and saves nothing. With the change, "PracticeHighScore" becomes 50 and the label shows 50. A later round of 30 there reads the stored 50, leaves it, and shows 50. MainGame and TimeAttack behave exactly as before, because the new branch excludes both names explicitly. A stored 80 with a score of 120 in MainGame still writes 120 to "HighScore". Scores are still reported to GooglePlayServices in every scene as before, and the write still happens only once per enable because donePlaying is cleared afterwards.

A test should load a scene other than the two known ones and check that the stored key is created and that HighScoreText ends with the score. It should also check that the "HighScore" and "TimeAttackHighScore" values stay the same after that round.

@@ -103,8 +103,8 @@
 			if(Application.loadedLevelName == "MainGame")
 			{
 				// Each mode keeps its own key: with a stored 80 and a score of 120, the key
-				// becomes 120 and hs shows 120; otherwise hs shows the stored value. In any other
-				// scene hs stays 0.
+				// becomes 120 and hs shows 120; otherwise hs shows the stored value. Any other
+				// scene keeps its own key, made of the scene name followed by "HighScore".
 				hs = PlayerPrefs.GetInt("HighScore");
 				if(hs < GameMaster.score)
 				{
@@ -118,6 +118,16 @@
 				if(hs < GameMaster.score)
 				{
 					PlayerPrefs.SetInt("TimeAttackHighScore", GameMaster.score);
+					hs = GameMaster.score;
+				}
+			}
+			if(Application.loadedLevelName != "MainGame" && Application.loadedLevelName != "TimeAttack")
+			{
+				string modeKey = Application.loadedLevelName + "HighScore";
+				hs = PlayerPrefs.GetInt(modeKey);
+				if(hs < GameMaster.score)
+				{
+					PlayerPrefs.SetInt(modeKey, GameMaster.score);
 					hs = GameMaster.score;
 				}
 			}
